CloseFirmBarCode sends the exit request and then always blocks for 500 ms, without ever checking whether the scanner program has gone. A caller that goes on to reopen the scanner or shut down the application can therefore carry on while the scanner is still running, and when the scanner exits quickly the rest of the pause is wasted. Callers should be able to give CloseFirmBarCode a maximum wait, get control back soon after the scanner process has exited, and be told whether it did exit in that time. Calls without a maximum wait must behave exactly as they do today.

CloseFirmBarCode hands the exit request to BarCodeInterop.CloseFirmBarCode and then sleeps for 500 ms. The comment beside the sleep admits that nothing checks whether the scanner actually exited. The method returns void, so the caller learns nothing either way. The 500 ms is a guess that stands in for a condition the program could observe directly.

The guess fails in both directions. Suppose the scanner needs 1200 ms to shut down: the present method returns after about 500 ms, while the process is still alive for another 700 ms. Suppose instead it exits after 50 ms: the caller still stands blocked for the remaining 450 ms. The first case matters more, because opening the scanner starts by killing leftover processes named barcode, and each kill is followed by a two-second pause. A scanner that was merely slow to finish can be killed in the middle of its own shutdown.

The information needed is already within reach. EndProcess recognises the scanner by comparing the lowercased process name with "barcode". If that comparison identifies the process well enough to kill it, it identifies it well enough to see whether it is still there. I want both places to use one test, so I move the comparison into IsScannerProcess and the literal into ScannerProcessName. EndProcess then matches the same processes as before, and its Kill call and 2000 ms pause stay as they are.

For the feature itself I add an overload, CloseFirmBarCode(TimeSpan maxWait), which returns a bool. The existing forms call the method without arguments and ignore any outcome, and they keep the version with the fixed 500 ms sleep. Changing that version to wait for the exit would alter how long every one of those screens blocks, and nobody has asked for that. Each form can move to the new overload when its author has decided what to do if the scanner refuses to leave.

The new overload sends the same request first and then looks for the scanner process until it is gone or maxWait has elapsed. With a maxWait of five seconds, the scanner that needs 1200 ms now gives true shortly after the 1200 ms mark, instead of a silent return at 500 ms. The one that exits after 50 ms gives true after roughly one polling interval of 100 ms. A scanner that hangs gives false once the five seconds are used up. Enumerating the processes takes a little time on every pass, so these figures are approximate.

I considered Process.WaitForExit, which would avoid polling. It needs a handle to the scanner process with enough rights to wait on it, and opening that can fail if the scanner runs elevated or under another account. Comparing names does not depend on those rights, and it is the identification that EndProcess already relies on. A check every 100 ms is also fine enough for an operation that a person triggers by closing a screen.

The order of steps inside the loop matters. The process check comes first, so a scanner that is already gone gives true without any sleep, even when maxWait is zero. Only when the scanner is still running do I compare the elapsed time with maxWait. The sleep is cut to the time left, so the last pause does not overshoot the limit by a full interval, and one more check follows it before the method gives up. I measure with Stopwatch because a change to the system clock must not stretch or shorten the wait.

A zero or negative maxWait amounts to a single look: true if no scanner is running, false otherwise. That includes the -1 ms value that some framework methods read as an infinite wait, so the doc comment states the rule. I do not want an endless wait here, because the callers are forms and probably make this call on the UI thread. For the same reason a long maxWait is the caller's own responsibility, since the overload blocks just as the existing method does.

On a false result I do not kill the process. The scanner may still be finishing its work, and whether to wait longer, warn the user or reopen is a decision for the caller. Polling also calls Process.GetProcesses repeatedly, so IsScannerRunning disposes every Process object it receives instead of leaving them all to the finalizer. If BarCodeInterop.CloseFirmBarCode throws, the exception reaches the caller from the overload just as it does from the existing method.

Tests should use a harmless dummy executable named barcode, provided the interop call can run without a real scanner. With no such process running, the overload should return true at once. With one that exits after about a second and a five-second limit, it should return true well before the limit. With one that ignores the request and a short limit, it should return false with the process still alive. A process named barcode2 must not count as the scanner, while one named BarCode must.

@@ -2,7 +2,8 @@
  * Reads the stored BarcodeType setting and passes open and close requests to BarCodeInterop when
  * the setting is DRARELORBarCode. Open and close each re-read the setting first, so a changed
  * value takes effect on the next call. Opening first kills leftover processes named barcode.
- * Closing asks RemainingQTY for a count but gives up after 1.5 seconds.
+ * Closing asks RemainingQTY for a count but gives up after 1.5 seconds. Exiting the scanner either
+ * pauses for a fixed 500 ms or, when given a maximum wait, watches for the process to disappear.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -25,6 +26,14 @@
         /// case below.
         /// </summary>
         private static string barcodeType;
+        /// <summary>
+        /// Lowercase name of the scanner process.
+        /// </summary>
+        private const string ScannerProcessName = "barcode";
+        /// <summary>
+        /// Pause between two looks at the process list while waiting for the scanner to exit.
+        /// </summary>
+        private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(100);
         private static SqLiteHelper dbHelperForDrarelorScan = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorScanSqliteConnection);
 
         /// <summary>
@@ -34,6 +43,32 @@
         {
             BaseParameterManager bm = new BaseParameterManager(dbHelperForDrarelorScan);
             barcodeType = bm.GetParameter("BarcodeType", "ComboBoxEdit", "cmScanType");
+        }
+
+        /// <summary>
+        /// 判断是否为扫描进程
+        /// </summary>
+        private static bool IsScannerProcess(Process process)
+        {
+            return process.ProcessName.ToLower() == ScannerProcessName;
+        }
+
+        /// <summary>
+        /// 扫描进程是否仍在运行
+        /// </summary>
+        private static bool IsScannerRunning()
+        {
+            bool running = false;
+            foreach (Process process in Process.GetProcesses())
+            {
+                if (IsScannerProcess(process))
+                {
+                    running = true;
+                }
+                // This runs repeatedly during a wait, so each Process is released right away.
+                process.Dispose();
+            }
+            return running;
         }
 
         /// <summary>
@@ -107,8 +142,29 @@
         {
             BarCodeInterop.CloseFirmBarCode();
             // The caller is blocked for 500 ms after confirm_close is sent, and nothing checks
-            // that the scanner actually exited.
+            // that the scanner actually exited. The overload with maxWait does check.
             System.Threading.Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// 退出扫描，并等待扫描进程结束
+        /// </summary>
+        /// <param name="maxWait">Longest time to wait; zero or less looks only once.</param>
+        /// <returns>true if no scanner process is left, false if one still runs after maxWait.</returns>
+        public static bool CloseFirmBarCode(TimeSpan maxWait)
+        {
+            BarCodeInterop.CloseFirmBarCode();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsScannerRunning())
+            {
+                TimeSpan left = maxWait - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(left < ExitPollInterval ? left : ExitPollInterval);
+            }
+            return true;
         }
 
         /// <summary>
@@ -122,7 +178,7 @@
                 // Only processes whose name lowercases to exactly barcode match. Each match is
                 // killed and then followed by a 2-second pause, so three matches delay the open by
                 // 6 seconds.
-                if (name[i].ProcessName.ToString().ToLower() == "barcode")
+                if (IsScannerProcess(name[i]))
                 {
                     name[i].Kill();
                     System.Threading.Thread.Sleep(2000);
